Case files, binary or Json, get large for real meshes and results. People already keep them gzip compressed for storage and transfer, but the import only reads plain files. A compressed case is opened as if it were a raw binary case and the read fails with the generic "Deserialisation didn't succeed" error, so users have to unpack the file by hand first. Import should accept a gzip-compressed case directly when its name ends in .gz: "case.json.gz" read as Json, any other ".gz" read as binary. Plain files should behave exactly as they do now.

Today `Deserialise` picks the format only from the path. A name ending in ".json" goes through `File.OpenText` and Newtonsoft's `JsonSerializer`. Anything else goes to a `BinaryFormatter` with the `CaseTypesBinder` attached, reading a `FileStream` opened read-only with `FileShare.None`. Any failure in either branch is caught and turned into the generic exception "Deserialisation didn't succeed... for file: {0}". So a file named "case.json.gz" does not end in ".json". It falls to the binary branch, the formatter reads gzip header bytes instead of a serialisation header, and the caller gets that generic exception. There is no path at all for compressed content.

What I want is a decompression step in front of both readers, chosen by a trailing ".gz". The name without that suffix then decides the format by the same rule as today. "x.json.gz" becomes "x.json", which is Json. "x.bin.gz" or "x.gz" becomes something not ending in ".json", which is binary. I match ".gz" ignoring case, because compressed files produced by common tools are sometimes named ".GZ". I leave the ".json" test exactly as it is, ordinal and case-sensitive. Making it case-insensitive would change which branch existing uncompressed paths take, and this task does not ask for that.

The cleanest way to get both readers onto one stream is a small private helper. It opens the file and, when the file is compressed, wraps it in a `GZipStream` with `CompressionMode.Decompress` from System.IO.Compression, a standard library. It takes the `FileShare` as a parameter so each branch keeps its current sharing. `File.OpenText` opens with `FileShare.Read`, so the Json branch passes that. The binary branch keeps `FileShare.None`. If the `GZipStream` constructor throws, the helper disposes the file stream before rethrowing so the handle is not left open. `GZipStream` disposes the inner stream by default, so the caller's single `using` is enough.

I considered two other ways. One is to detect gzip by peeking at the magic bytes instead of using the name. That would tie format sniffing to content while the rest of the method is name-driven, and it needs a seekable or buffered stream. Relying on the extension matches how the method already works. The other is to decompress to a temporary file and call the existing code. That doubles the disk traffic for large cases and leaves cleanup to worry about. Wrapping the stream avoids both.

For the Json branch, `File.OpenText(path)` becomes `new StreamReader(stream)` over the helper's stream. That reader defaults to UTF-8 with encoding detection, the same settings `File.OpenText` uses, so plain Json files decode as before. The binary branch keeps the same formatter and the same `CaseTypesBinder`. Only the stream it reads changes, so a compressed binary case is bound to exactly the same set of types as an uncompressed one. `BinaryFormatter` only reads forward, so it works on the non-seekable `GZipStream`.

Examples. With "run.json" today, the Json branch runs over `File.OpenText`. Afterwards `compressed` is false, `innerPath` is "run.json", and the same serializer reads the same text through a `StreamReader`, giving the same `CaseCompiled`. With "run.json.gz" today, the binary branch runs and the call throws "Deserialisation didn't succeed... for file: run.json.gz". Afterwards `compressed` is true, `innerPath` is "run.json", and the Json serializer reads the decompressed text and returns the case. With "run.case.GZ", `compressed` is true, `innerPath` is "run.case", and the binary formatter reads the inflated bytes.

Edge cases. A file ending in ".gz" that is not actually gzip makes `GZipStream` throw `InvalidDataException` on the first read. A gzip file whose content is neither format makes the serializer throw. Both land in the existing catch, so callers still see the same generic exception type and message they rely on. That matches the existing test that expects a plain `Exception` for an unreadable file. A path that is exactly ".gz" gives an empty `innerPath`, which goes to binary and fails cleanly in the same way. Paths without ".gz" behave as now: uncompressed Json and binary still round-trip, and the sharing modes are unchanged.

Beyond the method body, I need the new `using System.IO.Compression;` and an update to the summary comment, which now promises only "a binary file or a .json (Json) file". It should mention the compressed forms. The binder and its comment stay untouched. Nothing public changes signature, so the existing calls passing a ".json" path and a binary path compile and behave as before.

Tests should pin down four things. A case written as Json and gzipped to "x.json.gz" deserialises to the same Json as the original. A binary case gzipped to "x.gz" round-trips in the same way. The suffix is honoured in upper case. And a ".gz" file holding plain, uncompressed bytes still throws `Exception` rather than something more specific leaking out.

@@ -2,6 +2,7 @@
 using CORE.Library;
 using CORE.Library.Geometries;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -12,7 +13,8 @@
     public class ImportCFD
     {
         /// <summary>
-        /// Deserialises a binary file or a .json (Json) file for swift reading in an app
+        /// Deserialises a binary file or a .json (Json) file for swift reading in an app.
+        /// Either may be gzip compressed, marked by a trailing .gz (e.g. case.json.gz or case.gz)
         /// </summary>
         /// <returns>CaseCompiled cfd object</returns>
         public static CaseCompiled Deserialise(string path)
@@ -20,10 +22,15 @@
             CaseCompiled caseComp = new CaseCompiled();
             try
             {
+                //a trailing .gz marks a gzip compressed case, the name before it tells the format
+                bool compressed = path.EndsWith(".gz", StringComparison.OrdinalIgnoreCase);
+                string innerPath = compressed ? path.Substring(0, path.Length - ".gz".Length) : path;
+
                 //Json file
-                if (path.EndsWith(".json"))
+                if (innerPath.EndsWith(".json"))
                 {
-                    using (StreamReader file = File.OpenText(path))
+                    using (Stream stream = OpenCase(path, compressed, FileShare.Read))
+                    using (StreamReader file = new StreamReader(stream))
                     {
                         var serializer = new JsonSerializer();
                         caseComp = (CaseCompiled)serializer.Deserialize(file, typeof(CaseCompiled));
@@ -32,7 +39,7 @@
                 else //use default binary serialisation, bound to the types a case is made of
                 {
                     var formatter = new BinaryFormatter { Binder = new CaseTypesBinder() };
-                    using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                    using (Stream stream = OpenCase(path, compressed, FileShare.None))
                     {
                         caseComp = (CaseCompiled)formatter.Deserialize(stream);
                     }
@@ -44,6 +51,27 @@
             }
 
             return caseComp;
+        }
+
+        /// <summary>
+        /// Opens a case file for reading, unpacking it on the fly when it is gzip compressed
+        /// </summary>
+        private static Stream OpenCase(string path, bool compressed, FileShare share)
+        {
+            Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, share);
+            if (!compressed)
+            {
+                return stream;
+            }
+            try
+            {
+                return new GZipStream(stream, CompressionMode.Decompress);
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
